Dates in Excel workbooks come out of text extraction as bare day counts: a cell that shows 15 March 2023 is extracted as 45000, so nobody searching for that date, or for the year, can find the file. Extract number cells formatted as dates as yyyy-MM-dd, adding HH:mm when the value carries a time of day, whatever the machine's culture. Workbooks that count from 1904 must give the right day too. Plain numbers, text cells, time-only formats and values that cannot be read as a date from March 1900 onward should come out as they do now.

The sheet reader takes a cell's text from `v`, looks at the `t` attribute, and treats only one type specially: `s`, which is an index into the shared strings. Everything else is written exactly as stored. The comment beside `GetAttribute` says so outright: cells with no `t` attribute keep their `v` text as written.

That is right for quantities and prices but wrong for dates. The spreadsheet format normally stores a date as a number cell holding a count of days, and what makes it look like a date is only the number format its style points to. The reader never looks at the cell's `s` attribute, so that information is lost and the count itself lands in the extracted text.

Take a row whose one cell is `<c s="1"><v>45000</v></c>`, where style 1 uses built-in format 14. Today `cellType` is null, `value` is "45000", and the row becomes "45000 \n". With the new handling the same row becomes "2023-03-15 \n". A neighbouring cell with `v` 42 and a general format still gives "42 ", because its style is not in the set of date styles.

To know which styles are dates I need the styles part. A cell's `s` is a position in `cellXfs`, and each `xf` there names a `numFmtId`. There is a second list of `xf` elements, `cellStyleXfs`, which uses the same element name, so counting has to happen only inside `cellXfs`, or every index would be shifted. Reading can stop at the closing `cellXfs`, since nothing after it affects cell styles.

Some format ids are built in and never spelled out in the file. I take 14 to 17 and 22, which are the general ones that show a day, month or year. Ids 18 to 21 and 45 to 47 show only a time or a duration, and turning those into a calendar date would invent information. Some further ids have date meanings only in East Asian locales, and I leave those as numbers for now rather than guess at the locale.

Custom formats carry a `formatCode`, so I have to decide from the pattern. Looking for a `y` or `d` is enough for real date patterns, and it avoids `m`, which can mean minutes. A naive search goes wrong on `[Red]`, though, which contains a `d`, and on quoted text such as `0 "days"`. So the scan skips bracketed parts, quoted text, and the character after a backslash, underscore or asterisk. The cost is that a month-only custom format such as `mmmm` stays a number, which I accept as the safer mistake.

One tempting shortcut is to skip the styles part and treat any number in a plausible range as a date. That would corrupt invoice numbers and amounts, which is worse than the present gap. Another is to write both the raw count and the date, but the count is not something a person sees in the cell or would search for, and it would only use up the character budget.

The starting day also varies. Workbooks may carry `date1904` on `workbookPr`, in which case day zero is 1 January 1904. `DateTime.FromOADate` works from the 1900-style count, and the distance between the two is 1462 days, so adding that before conversion is sufficient. For example, a stored 43538 in a 1904 workbook becomes 45000 and gives the same 2023-03-15. Without this check such files would come out about four years early, which is worse than a raw number because it looks believable.

The 1900 count has a known quirk: day 60 is a 29 February 1900 that never existed, so counts below 61 do not line up with `FromOADate`. I leave anything below 61 as it is stored. That also covers a bare fraction like 0.5 under a date-and-time format, which holds a time with no real date. At the other end I stop at 2958465, which is 9999-12-31, a common "no end" marker; going past it risks an exception from the conversion. The range check is written so that a value parsing as NaN also falls through to the stored text.

For the output I choose yyyy-MM-dd, because it is unambiguous and sorts naturally. When the value has a time of day, HH:mm follows, so 45000.5 gives "2023-03-15 12:00". Imitating the cell's own pattern would need a full format interpreter and locale month names, which is far more than text extraction calls for. Both parsing and formatting use the invariant culture: the file always stores a dot as the decimal mark, and a machine set to a culture with a comma or a different calendar must not change the result.

Only number cells should be considered, meaning no `t` attribute or an explicit `n`. A shared-string cell can easily carry a date style, since people format whole columns, and its `v` is an index; the `s` branch therefore keeps priority. Text results, booleans and errors also pass through untouched. A missing `s` attribute means style 0, which `TryParse` gives me by leaving the out value at zero.

Failure handling follows what the sheet reader already does: XML, zip-data and I/O errors end the part quietly. If the styles part is damaged, the styles read so far still apply and the rest of the cells keep their stored numbers. If the workbook part is missing or unreadable, the 1900 start is assumed. Neither case should cost the user the sheet's text.

Callers do not need to change. `ReadExcel` keeps its signature, and it serves .xlsx, .xlsm, .xltx and .xltm alike, so all four gain the dates. An existing test expects a sheet to yield just "Tedarikçi" after trimming, which is a text cell and so is not affected. Files already indexed probably keep their old text until they are extracted again, which is worth checking but is a separate matter.

A test should build a small package with a styles part containing a `cellStyleXfs` entry as well as several `cellXfs` entries, so the index counting is really exercised. It should pin 45000 under format 14, 45000.5 under format 22, a custom `yyyy\-mm\-dd`, and a `[Red]0` format that must stay a number. I would add the 1904 case with 43538, a shared-string cell with a date style, and a package with no styles part. Running the date cases under a Turkish culture would guard the invariant formatting.

@@ -4,9 +4,11 @@
  * orders entries by a normalized, lowercased path, then feeds them one at a time into a shared
  * StringBuilder until maxChars is reached. Limit then trims any overshoot. Word and slide parts go
  * through AppendRunText with their own namespace. Excel first loads the shared-string table so
- * that AppendSheetText can resolve cells that refer to it by index. XML, zip-data and I/O errors
- * inside a part end that part quietly, keeping any text it had already appended.
+ * that AppendSheetText can resolve cells that refer to it by index, and the date styles so that
+ * it can write day counts as dates. XML, zip-data and I/O errors inside a part end that part
+ * quietly, keeping any text it had already appended.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -84,6 +86,15 @@
         var sharedEntry = archive.Entries.FirstOrDefault(e => Normalize(e.FullName) == "xl/sharedstrings.xml");
         if (sharedEntry != null) ReadSharedStrings(sharedEntry, shared);
 
+        // Dates are stored as day counts. The styles part tells which cells show a date, and the
+        // workbook part tells where the count starts. Without them no cell is taken for a date
+        // and the 1900 start is assumed.
+        var dateStyles = new HashSet<int>();
+        var stylesEntry = archive.Entries.FirstOrDefault(e => Normalize(e.FullName) == "xl/styles.xml");
+        if (stylesEntry != null) ReadDateStyles(stylesEntry, dateStyles);
+        var workbookEntry = archive.Entries.FirstOrDefault(e => Normalize(e.FullName) == "xl/workbook.xml");
+        var date1904 = workbookEntry != null && UsesDate1904(workbookEntry);
+
         var sb = new StringBuilder();
         foreach (var (entry, _) in archive.Entries
                      .Select(e => (e, n: Normalize(e.FullName)))
@@ -92,7 +103,7 @@
                      .ThenBy(x => x.n, StringComparer.Ordinal))
         {
             if (sb.Length >= maxChars) break;
-            AppendSheetText(entry, shared, sb, maxChars);
+            AppendSheetText(entry, shared, dateStyles, date1904, sb, maxChars);
         }
         return Limit(sb, maxChars);
     }
@@ -216,12 +227,76 @@
     }
 
     /// <summary>
-    /// Gathers each c cell's text from v or inline t and resolves shared-string indexes at the
-    /// cell's end tag. Each non-empty value is followed by a space, and each row ends with a
-    /// newline. Example: a row with a t="s" cell of v 0, where shared[0] is "Name", and a plain
-    /// cell of v 42 gives "Name 42 \n".
-    /// </summary>
-    private static void AppendSheetText(ZipArchiveEntry entry, List<string> shared, StringBuilder sb, int maxChars)
+    /// Collects the positions within cellXfs whose number format shows a date. Sheet cells refer
+    /// to these positions through their s attribute. If parsing stops partway, later styles are
+    /// absent and their cells keep the stored number.
+    /// </summary>
+    private static void ReadDateStyles(ZipArchiveEntry entry, HashSet<int> dateStyles)
+    {
+        try
+        {
+            using var stream = entry.Open();
+            using var xml = XmlReader.Create(stream, ReaderSettings);
+            // Built-in formats with a date in them; the file never spells these out.
+            var dateFormats = new HashSet<int> { 14, 15, 16, 17, 22 };
+            var inCellXfs = false;
+            var position = 0;
+            while (xml.Read())
+            {
+                if (xml.NamespaceURI != SheetNs) continue;
+                if (xml.NodeType == XmlNodeType.EndElement && xml.LocalName == "cellXfs") return;
+                if (xml.NodeType != XmlNodeType.Element) continue;
+                switch (xml.LocalName)
+                {
+                    case "numFmt":
+                        if (int.TryParse(xml.GetAttribute("numFmtId"), out var customId) &&
+                            xml.GetAttribute("formatCode") is { } formatCode && ShowsDate(formatCode))
+                            dateFormats.Add(customId);
+                        break;
+                    case "cellXfs":
+                        inCellXfs = !xml.IsEmptyElement;
+                        break;
+                    // cellStyleXfs holds xf elements too, but cells do not index into those.
+                    case "xf" when inCellXfs:
+                        if (int.TryParse(xml.GetAttribute("numFmtId"), out var formatId) && dateFormats.Contains(formatId))
+                            dateStyles.Add(position);
+                        position++;
+                        break;
+                }
+            }
+        }
+        catch (XmlException) { }
+        catch (InvalidDataException) { }
+        catch (IOException) { }
+    }
+
+    /// <summary>Tells whether the workbook counts its days from 1904 instead of 1900.</summary>
+    private static bool UsesDate1904(ZipArchiveEntry entry)
+    {
+        try
+        {
+            using var stream = entry.Open();
+            using var xml = XmlReader.Create(stream, ReaderSettings);
+            while (xml.Read())
+            {
+                if (xml.NodeType == XmlNodeType.Element && xml.NamespaceURI == SheetNs && xml.LocalName == "workbookPr")
+                    return xml.GetAttribute("date1904") is "1" or "true";
+            }
+        }
+        catch (XmlException) { }
+        catch (InvalidDataException) { }
+        catch (IOException) { }
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers each c cell's text from v or inline t and resolves shared-string indexes and dates
+    /// at the cell's end tag. Each non-empty value is followed by a space, and each row ends with a
+    /// newline. Example: a row with a t="s" cell of v 0, where shared[0] is "Name", a plain cell of
+    /// v 42 and a date-styled cell of v 45000 gives "Name 42 2023-03-15 \n".
+    /// </summary>
+    private static void AppendSheetText(ZipArchiveEntry entry, List<string> shared, HashSet<int> dateStyles,
+        bool date1904, StringBuilder sb, int maxChars)
     {
         try
         {
@@ -229,6 +304,7 @@
             using var xml = XmlReader.Create(stream, ReaderSettings);
             var current = new StringBuilder();
             string? cellType = null;
+            var isDate = false;
             var inValue = false;
             while (sb.Length < maxChars && xml.Read())
             {
@@ -240,9 +316,13 @@
                         {
                             case "c":
                                 // GetAttribute returns null when there is no t attribute. Such
-                                // cells keep their v text as written, and formula f text is never
-                                // collected because only v and t set inValue.
+                                // cells are numbers and keep their v text as written unless their
+                                // style shows a date. Formula f text is never collected because
+                                // only v and t set inValue.
                                 cellType = xml.GetAttribute("t");
+                                // A cell without an s attribute uses style 0.
+                                _ = int.TryParse(xml.GetAttribute("s"), out var style);
+                                isDate = (cellType is null or "n") && dateStyles.Contains(style);
                                 current.Clear();
                                 break;
                             case "v" or "t":
@@ -265,6 +345,8 @@
                                     value = int.TryParse(value, out var index) && index >= 0 && index < shared.Count
                                         ? shared[index]
                                         : string.Empty;
+                                else if (isDate)
+                                    value = FormatDate(value, date1904);
                                 if (value.Length > 0)
                                 {
                                     sb.Append(value);
@@ -290,6 +372,46 @@
         catch (IOException) { }
     }
 
+    /// <summary>
+    /// Looks for a year or day letter in a number format, passing over quoted text, bracketed
+    /// parts and escaped or padding characters, so "[Red]0" does not count as a date.
+    /// </summary>
+    private static bool ShowsDate(string formatCode)
+    {
+        for (var i = 0; i < formatCode.Length; i++)
+        {
+            switch (formatCode[i])
+            {
+                case 'y' or 'Y' or 'd' or 'D':
+                    return true;
+                case '\\' or '_' or '*':
+                    i++;
+                    break;
+                case '"' or '[':
+                    i = formatCode.IndexOf(formatCode[i] == '[' ? ']' : '"', i + 1);
+                    if (i < 0) return false;
+                    break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a day count as yyyy-MM-dd, with HH:mm when it has a time of day. Counts below 61
+    /// (before March 1900, where the 1900 count includes a day that never existed) or past
+    /// 9999-12-31 are returned as stored, as is anything that is not a number.
+    /// </summary>
+    private static string FormatDate(string value, bool date1904)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)) return value;
+        // 1904-01-01 is day 0 of the 1904 count and day 1462 of the 1900 count.
+        if (date1904) serial += 1462;
+        if (serial is not (>= 61 and <= 2958465)) return value;
+        var date = DateTime.FromOADate(serial);
+        var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+        return date.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     private static ZipArchive OpenZip(Stream stream)
     {
         // A seekable stream is rewound so an already-moved position still opens from the archive
